When a mystery box is opened, nothing records why it gave the prize it gave. A scripted prize, a weighted draw and a Super box that has run out of outfits all look the same afterwards. We want the log to show, for every box opened, what came out and where it came from, with the Super shortfall standing out. Prizes and odds must stay as they are.

GetPrizeFromMysteryBox has two exits, and both are silent. For a Normal box it raises NumMysteryBoxesOpened, asks the sequence for a prize and returns it if there is one. Otherwise it fills a lottery and returns whatever PickRandomItem gives. The returned BoxPrize carries a type, a title, an amount and an outfit ID, but nothing about which route produced it. If a player questions a prize, or a designer doubts the sequence is being followed, the prize alone cannot settle it.

The Super box is the case that most needs a signal. It is meant to hold only outfit items, yet when lottery.Count is zero it quietly takes the currency pool. That is intended behaviour, but it also means the content has run dry, or that outfit items are being left out when they should not be. I want that as a warning, while an ordinary draw is a plain log line. I take the count just before the currency prizes go in, because afterwards the two kinds of entry can no longer be told apart by counting. The same number then goes into the line for the draw itself.

I could log in the view that opens the box, since it calls this method with its box type, but by then the sequence position and the lottery's make-up are gone. Logging each lottery entry as it is added would show more, but it would bury the one useful line under many. One line per opened box, written by a small private helper that both exits share, keeps the format the same for both routes.

Take a Normal box that is the third opened and has a sequenced prize of 250 coins titled "{0} Coins". Today it returns that prize and writes nothing. With the change it returns the same object and logs "Normal box gave BagOfCoins x250", the raw title, an empty outfit ID and "prize sequence, box number 3". For a Super box with no outfit items left that draws three lives, today there is again only the prize. With the change a warning says that no outfit items are left, followed by a line with "Lives x3" and a lottery with 0 outfit items.

The logging must never stop a box from opening. I therefore print title as it stands and not FormattedTitle, which could throw on a missing title or stray braces. A null prize gets its own warning and is still returned as before. I read the lottery's size before the pick, so the figure holds even if picking were to change the lottery. The draw is still made exactly once, so the odds do not move. A test should pin down that a sequenced prize comes back unchanged, and that a Super box with every outfit collected still yields a currency prize along with the warning.

@@ -103,7 +103,10 @@
             NumMysteryBoxesOpened++;
             BoxPrize sequencedPrize = Director.Instance.mysteryBoxDatabase.MysteryBoxSequence.getPrize(NumMysteryBoxesOpened);
             if (sequencedPrize != null)
+            {
+                LogPrize(boxType, "prize sequence, box number " + NumMysteryBoxesOpened, sequencedPrize);
                 return sequencedPrize;
+            }
         }
 
         // Single Prize Selection
@@ -112,6 +115,11 @@
 		// Gift boxes never contain outfit items.
 		if (boxType != BoxType.Gift)
 		    PutOutfitItemsInLottery(lottery);
+
+		// Counted before the currency prizes go in, for the log.
+		int outfitItemCount = lottery.Count;
+		if (boxType == BoxType.Super && outfitItemCount == 0)
+			Debug.LogWarning("MysteryBoxManager: no outfit items left for a Super box, using the currency pool");
 
 		// Super boxes hold only outfit items unless none are left, in which case they fall back to
 		// the currency pool.
@@ -128,7 +136,27 @@
             lottery.Add(RarityWeightedChance(Rarity.Rare), new BoxPrize() { prizeType = BoxPrizeType.Lives, title = "Lives", amount = 3 });
         }
 
-		return lottery.PickRandomItem();
+		string source = string.Format("lottery of {0} entries, {1} of them outfit items", lottery.Count, outfitItemCount);
+		BoxPrize prize = lottery.PickRandomItem();
+		LogPrize(boxType, source, prize);
+		return prize;
+	}
+
+	/// <summary>
+	/// Writes one log line per opened box, naming the prize and where it came from.
+	/// </summary>
+	private void LogPrize(BoxType boxType, string source, BoxPrize prize)
+	{
+		if (prize == null)
+		{
+			Debug.LogWarning(string.Format("MysteryBoxManager: {0} box gave no prize, from {1}", boxType, source));
+			return;
+		}
+
+		// The raw title is logged because FormattedTitle can throw on a malformed one, and logging
+		// must not stop a box from opening.
+		Debug.Log(string.Format("MysteryBoxManager: {0} box gave {1} x{2}, title '{3}', outfitID '{4}', from {5}",
+			boxType, prize.prizeType, prize.amount, prize.title, prize.outfitID, source));
 	}
 
 	private BoxPrize DefaultPrizeIfNoOutfitToken()
